A world's master record carries an open time and a close time, but only as the raw text from the JSON. Any code that needs to know whether a world is running must interpret that text and choose the boundary rules itself, so screens can easily disagree. Let the record say, for a moment the caller supplies, whether the world has yet to open, is open or has closed, and give a plain yes or no for open. A missing time means no limit on that side. Text that is not a date must be reported as undetermined, never as open, and must not break loading. The existing text values stay as they are.

The record stores open_time and close_time as strings, and the comment above them says outright that the value is kept raw and not parsed into a date or time. OpenTime and CloseTime hand those strings back untouched. So the class holds the two facts that decide whether a world is running, yet it cannot answer that question.

The cost falls on whoever needs the answer. Each caller has to pick a parsing culture, decide what a blank time means and decide whether the closing instant still counts as open. Two callers that choose differently show the same world as open in one place and closed in another. Those rules belong to the period itself, so the class that owns the period is the right place for them.

I want three ordinary answers and one honest fallback: not open yet, open, closed, and undetermined. A bare boolean would lose the difference between an event that is coming and one that is over, and a world list probably wants to word those differently. So GetOpenState returns a nested OPEN_STATE, in the same style as WORLD_TYPE beside it, and IsOpen is a thin yes or no on top for callers that only gate entry.

The moment comes in as an argument and is not read from DateTime.Now inside the class. A game client usually should not trust the device clock, and the master times are probably written in the service's own time zone. The class has no way to know which zone that is, so the contract is that the moment is on the same clock as the master data, and the comment on the method says so. It also makes the behaviour easy to test, because nothing depends on when the test runs.

Parsing happens once, at the end of makeInstance, after both the camelCase and the snake_case branch have filled the strings. One place then covers server data and local data alike, and a state query is only a pair of comparisons. The alternative is to parse on every query, but a list that asks about each world on every redraw would repeat the same work on text that never changes.

I keep the strings as they are and put the parsed values in separate nullable fields. Changing OpenTime to a DateTime would alter a public property, and code elsewhere may display or store that text. The signature of makeInstance also stays, so the call in APILocalData that passes nodes[i], false and i compiles and gets the same record fields as before. The selection by Priority in masterDataManager does not involve the new fields at all.

Take a world with open time "2014-05-01 10:00:00" and close time "2014-05-08 10:00:00". Today the record gives back only those two strings, whatever the moment. With the new members, 09:59:59 on 1 May gives BEFORE_OPEN, 10:00:00 that day gives OPEN, 09:59:59 on 8 May still gives OPEN, and 10:00:00 on 8 May gives CLOSED. The opening instant is included and the closing instant is not, so one world can close at the exact moment another opens without both being open at once. The price is that data written as 23:59:59 closes at the start of that last second, which I accept for a rule that is simple to state.

Blank times need care, because a permanent world probably has no period. I treat null or empty text as no limit on that side, so a record with both blank is OPEN at every moment, and one with only a close time is OPEN until that time arrives. I use string.IsNullOrEmpty because what GetString returns for an absent key is defined in the JSON class, and this check handles both likely results.

Text that is present but is not a date is a different matter. A placeholder such as "0000-00-00 00:00:00" does not parse, since there is no month zero. Treating it as no limit would quietly open a world on bad data, and throwing from makeInstance would let one bad record stop the whole load. So the record remembers that a time was unreadable, GetOpenState answers UNKNOWN, and IsOpen is false. This holds even when the other side is readable: half a period is not a basis for a confident answer. UNKNOWN is zero, so an unset OPEN_STATE variable does not read as open either.

For the parsing I use DateTime.TryParse with the invariant culture, so a player's regional settings cannot swap day and month. I do not use an exact format, because nothing here states one, and a wrong guess would turn every dated world into UNKNOWN. DateTimeStyles.None has one consequence worth knowing: text that carries its own offset is converted to device local time, while plain text is taken as written. DateTime comparison ignores the kind, so the real master data still has to be checked for offsets before a caller picks its clock.

The surrounding comments need attention as well. The field comment that says the time is not parsed should now point to the parsed counterpart, and the class summary speaks of two nested enums, which stops being true with a third. The file also gains two using directives, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The int property named Type does not clash with System.Type, because a member of the class is found first.

A test should build records through makeInstance with both key spellings and pin the four instants around the boundaries, each blank side alone, both sides blank, and an unreadable value on either side giving UNKNOWN and a false IsOpen. It should also assert that OpenTime and CloseTime still return the exact input text, including when that text is unreadable, since that is the promise existing readers rely on.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds one world's read-only master record: IDs, priority, display text, a type code, a
 /// prerequisite world and open and close times. Instances come from makeInstance, which fills every
 /// field from a JSON object, reading camelCase keys when isFromServer is true and snake_case keys
-/// otherwise. The properties return the stored values unchanged. The two nested enums name world
-/// IDs and world type codes.
+/// otherwise. The properties return the stored values unchanged. GetOpenState and IsOpen compare a
+/// given moment with the open and close times. The nested enums name world IDs, world type codes
+/// and open states.
 /// </summary>
 public class WorldMasterData
 {
@@ -15,10 +19,16 @@
     private int type;
     private int prerequisite_world_id;
     /// <summary>
-    /// Kept as the raw JSON string and not parsed into a date or time.
+    /// Kept as the raw JSON string; open_at and close_at hold the parsed times.
     /// </summary>
     private string open_time;
     private string close_time;
+    /// <summary>
+    /// Null when the matching string is empty, which means no limit on that side, or unreadable.
+    /// </summary>
+    private DateTime? open_at;
+    private DateTime? close_at;
+    private bool has_unreadable_time;
 
     /// <summary>
     /// Private, so code outside the class gets instances only through makeInstance.
@@ -62,6 +72,37 @@
     {
         get { return close_time; }
     }
+
+    /// <summary>
+    /// Tells where the given moment falls in this world's period. The open time itself counts as
+    /// open and the close time itself as closed; a side with no time set has no limit. The moment
+    /// has to be on the same clock as the times in the master data.
+    /// </summary>
+    public OPEN_STATE GetOpenState(DateTime moment)
+    {
+        if (has_unreadable_time)
+        {
+            return OPEN_STATE.UNKNOWN;
+        }
+        if (open_at.HasValue && moment < open_at.Value)
+        {
+            return OPEN_STATE.BEFORE_OPEN;
+        }
+        if (close_at.HasValue && moment >= close_at.Value)
+        {
+            return OPEN_STATE.CLOSED;
+        }
+        return OPEN_STATE.OPEN;
+    }
+
+    /// <summary>
+    /// False also when the state is UNKNOWN.
+    /// </summary>
+    public bool IsOpen(DateTime moment)
+    {
+        return GetOpenState(moment) == OPEN_STATE.OPEN;
+    }
+
     public static WorldMasterData makeInstance(JSONObject json, bool isFromServer, int i)
     {
         WorldMasterData instance = new WorldMasterData();
@@ -91,7 +132,29 @@
             instance.open_time = json.GetString("open_time");
             instance.close_time = json.GetString("close_time");
         }
+        bool openReadable = tryReadTime(instance.open_time, out instance.open_at);
+        bool closeReadable = tryReadTime(instance.close_time, out instance.close_at);
+        instance.has_unreadable_time = !openReadable || !closeReadable;
         return instance;
+    }
+
+    /// <summary>
+    /// Returns false only when the text is set but is not a date. Empty text is valid and gives null.
+    /// </summary>
+    private static bool tryReadTime(string text, out DateTime? time)
+    {
+        time = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+        time = parsed;
+        return true;
     }
 
     public void DumpLog(int i)
@@ -127,4 +190,15 @@
         EVENT = 3, //!< イベント.
         ENDLESS = 4, //!< エンドレス.
     }
+
+    /**
+     * 開催状態の種別です.
+     */
+    public enum OPEN_STATE
+    {
+        UNKNOWN = 0, //!< 日時を解釈できない.
+        BEFORE_OPEN = 1, //!< 開催前.
+        OPEN = 2, //!< 開催中.
+        CLOSED = 3, //!< 開催終了.
+    }
 }
